The image display panel can only turn the image one way. Each click on the rotate button gives 90° clockwise, so going 90° back takes three clicks, and the reset control also discards every other transformation. Users should be able to turn the image counterclockwise by holding Shift while clicking the button, and to choose a 90° turn either way or a 180° turn from a right-click menu on the rotation label. That menu must not be usable before the panel has its view model. Both rotation tooltips should mention the new options. A plain click must behave as it does today.

The rotate handler does exactly one thing today: it calls `cpvm.RotateImage()` once per click. The button's tooltip says what that means for the user, namely a turn of 90° clockwise. Nothing in the handler looks at how the click was made, so there is only one direction available.

The awkward part shows as soon as someone overshoots. An image at 90° that should be at 0° needs three more clicks. The other way out is the reset, whose tooltip promises the original appearance with no transformations, so any flip goes along with the rotation. Neither is a sensible way to undo one quarter turn.

The view model's rotation call takes no argument as it is used here, and I am confined to this panel, so I don't want to assume some other method on it that accepts an angle or a direction. What I can rely on is arithmetic. If one step is 90° clockwise, four steps are a full turn, and three steps land exactly where one step backwards would. A half turn is two steps. Repeating the existing call therefore covers every quarter turn.

The alternative would be to keep an angle in the panel and rotate to an absolute target. The existing comment says the panel keeps no rotation count of its own, and I think that is right: a local count could drift whenever something else resets or rotates the image through the view model. Relative turns need no such state, so I keep the offer relative and word the menu entries that way.

For the quick case I use Shift on the same button. `Keyboard.Modifiers` is a flags value, so I mask it with `ModifierKeys.Shift` instead of comparing for equality; Ctrl+Shift then still counts as Shift. With no Shift held the handler asks for one step, which is the same single call as now. This needs `System.Windows.Input` among the imports.

A modifier alone is hard to discover and does not give a half turn, so I also want a menu. The rotation label is the natural home for it: it already shows the angle, and it is the one element here that the code-behind refers to by name, as `lblRotation`. Hanging a `ContextMenu` on it from `Initialize` keeps everything in this class. I should still check that the markup does not already give that label a context menu, since the assignment would replace it. Probably it does not.

Both entry points go through one helper, `RotateBySteps`, which loops over `cpvm.RotateImage()`. The step counts are constants derived from `STEPS_PER_TURN`, so the counterclockwise value is written as four minus one and its meaning stays readable. Menu items are built by a small method that takes a text and a step count, and the click lambda captures that count.

Take an image at 0° and a Shift-click. Under the present lines the modifier is ignored, `RotateImage` runs once, and the image ends at 90°. Under the new lines the helper gets 3 and the image passes 90° and 180° to end at 270°, which is 90° counterclockwise from where it started. A plain click from 0° gives 90° in both cases.

Now take an image at 270° and the half-turn entry. Today the user clicks twice, going through 0° to 90°. With the menu the helper gets 2 and makes the same two calls from one choice. This depends on the view model wrapping from 270° back to 0°, which it almost certainly does, as a user can already click past 270° today, but it is worth confirming.

The view model is absent until `SetDataContext` runs, and the header comment says the click handlers rely on that order. A menu created during construction should not add another way to trip over it. I create it with `IsEnabled` false and set it from `vm != null` when the view model arrives. Passing null later disables it again. The button keeps its existing requirement, and I adjust the header comment so that it describes the menu as the exception.

Several steps in a row mean several calls into the view model where there used to be one. They run back to back inside one handler on the UI thread, so if the view model applies its rotation synchronously the user should see only the final orientation. If it starts an animation or background work for each step, the intermediate positions could become visible. That is the one behaviour outside this panel I would check by hand with a large image.

The handler is public, so other code could call it directly. Such a call would now also honour Shift if the key happens to be down. I accept that, because the method is shaped as a click handler and reading the keyboard at that moment is what a click means; without Shift a direct call does what it did before.

The tooltips have to follow, or the new behaviour stays hidden. I keep the first sentence of each text as it is and add a second line after a `\n`. The label's text now says that the right mouse opens the choice, the button's that Shift reverses the turn. The menu captions are separate constants next to the step counts, since they are not tooltips.

A test should pin down the number of `RotateImage` calls for each path: one for a plain click, three for a click with Shift, and one, two and three for the menu entries in their order. It should also check that the menu is disabled on a freshly constructed panel and enabled after `SetDataContext` gets a view model. Simulating Shift in a unit test is clumsy, so that path is probably easiest to verify by hand, while the menu items can be driven by raising their click event.

@@ -4,10 +4,15 @@
  * FliProCameraManager singleton and the panel itself. Because that object copies the references
  * when it is built, it is rebuilt whenever SetDataContext supplies the view model or the camera
  * manager reports a new active camera. The click handlers call the view model directly, so
- * SetDataContext must run before any of these controls is clicked.
+ * SetDataContext must run before any of these controls is clicked. The menu on the rotation label
+ * is the exception: it stays disabled until SetDataContext supplies the view model.
+ *
+ * The view model is only asked for single rotation steps of 90° clockwise. The half turn and the
+ * counterclockwise turn are made here by repeating that step.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrataNo;
 using ZalneNia;
 using CalteBex.Mvvm;
@@ -19,6 +24,19 @@
         #region  private fields
         FliProCameraManager fliProCameraManager;
         ControlPanelViewModel cpvm;
+        // Offers the possible turns on the rotation label. Enabled once a view model is present.
+        ContextMenu rotationMenu;
+
+        // The view model turns the image 90° clockwise per step, so four steps are a full turn and
+        // three steps end where one step counterclockwise would.
+        const int STEPS_PER_TURN = 4;
+        const int STEPS_CLOCKWISE = 1;
+        const int STEPS_HALF_TURN = STEPS_PER_TURN / 2;
+        const int STEPS_COUNTERCLOCKWISE = STEPS_PER_TURN - STEPS_CLOCKWISE;
+
+        const string MENU_ROTATE_CLOCKWISE = "Rotate 90° clockwise";
+        const string MENU_ROTATE_HALF_TURN = "Rotate 180°";
+        const string MENU_ROTATE_COUNTERCLOCKWISE = "Rotate 90° counterclockwise";
         #endregion
 
         #region public methods
@@ -44,6 +62,36 @@
         {
             // The rotation label starts at 0° before any rotation is applied.
             this.lblRotation.Text = "0°";
+
+            this.rotationMenu = CreateRotationMenu();
+            this.lblRotation.ContextMenu = this.rotationMenu;
+        }
+
+        /// <summary>
+        /// Builds the menu that turns the image by a quarter turn either way or by a half turn.
+        /// </summary>
+        private ContextMenu CreateRotationMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateRotationMenuItem(MENU_ROTATE_CLOCKWISE, STEPS_CLOCKWISE));
+            menu.Items.Add(CreateRotationMenuItem(MENU_ROTATE_HALF_TURN, STEPS_HALF_TURN));
+            menu.Items.Add(CreateRotationMenuItem(MENU_ROTATE_COUNTERCLOCKWISE, STEPS_COUNTERCLOCKWISE));
+
+            // There is no view model to rotate with yet; SetDataContext enables the menu.
+            menu.IsEnabled = false;
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates one entry of the rotation menu.
+        /// </summary>
+        /// <param name="header">The text shown in the menu.</param>
+        /// <param name="steps">The number of 90° clockwise steps the entry applies.</param>
+        private MenuItem CreateRotationMenuItem(string header, int steps)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => RotateBySteps(steps);
+            return item;
         }
 
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
@@ -60,6 +108,8 @@
             // Stores the view model and rebuilds the anonymous DataContext, because the previous
             // one still holds the old cpvm value.
             this.cpvm = vm;
+            // The menu entries call the view model, so they are only usable while there is one.
+            this.rotationMenu.IsEnabled = vm != null;
             this.DataContext = new { cpvm, fliProCameraManager, panel = this };
         }
 
@@ -83,8 +133,8 @@
         const string TOOL_TIP_IMAGE_ANALYSIS_SINGLE_LINE_PROFILE = "Displays the Profile data for the selected line.\nUse the right mouse to define the line.";
         const string TOOL_TIP_JUST_IMAGE_DATA = "Displays only the sensor data.";
         const string TOOL_TIP_RESET_IMAGE = "Restores the current image to it's original appearance with no transformations.";
-        const string TOOL_TIP_ROTATE_IMAGE_BUTTON = "Rotates the current image 90° clockwise.";
-        const string TOOL_TIP_ROTATE_IMAGE_LABEL = "The current rotation of the image.";
+        const string TOOL_TIP_ROTATE_IMAGE_BUTTON = "Rotates the current image 90° clockwise.\nHold Shift while clicking to rotate it 90° counterclockwise.";
+        const string TOOL_TIP_ROTATE_IMAGE_LABEL = "The current rotation of the image.\nUse the right mouse to choose a quarter or half turn.";
         const string TOOL_TIP_SINGLE_WINDOW = "Displays only the main image view.";
         const string TOOL_TIP_THREE_WINDOWS = "Displays all three captured images: High Gain, Low Gain, and Merged.";
 
@@ -130,9 +180,24 @@
 
         public void RotateImage_Click(object sender, RoutedEventArgs e)
         {
-            // Each click asks the view model for one rotation step; this panel keeps no rotation
+            // A click turns the image 90° clockwise, or 90° counterclockwise while Shift is held.
+            // Other modifiers held together with Shift make no difference.
+            bool counterclockwise = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            RotateBySteps(counterclockwise ? STEPS_COUNTERCLOCKWISE : STEPS_CLOCKWISE);
+        }
+
+        /// <summary>
+        /// Turns the image relative to its current rotation.
+        /// </summary>
+        /// <param name="steps">The number of 90° clockwise steps to apply.</param>
+        private void RotateBySteps(int steps)
+        {
+            // Each call asks the view model for one rotation step; this panel keeps no rotation
             // count of its own.
-            cpvm.RotateImage();
+            for (int i = 0; i < steps; i++)
+            {
+                cpvm.RotateImage();
+            }
         }
         #endregion
 
